Calling Hit() on the camera does nothing today, so a hit gives the player no feedback from the camera. A hit should give a short sideways shake that fades out by itself and leaves the camera exactly on the path it would have followed anyway, including during a spin. Repeated hits should refresh the shake, never pile it up. The camera's height must not move, because the level scrolling takes its position from it. Switching the component off in the middle of a shake should settle the camera. Strength and length should be tunable in the inspector, with zero turning the shake off.

Hit() is public and has an empty body, so whoever calls it gets no visible response. The class also declares a private float named shake, which that body never touches. The intent seems clear enough: a hit should rattle the camera. The entry point and a place for the state both exist, and the behaviour between them is what is missing. Nothing about the signature needs to change.

The main constraint is how this component treats position. LateUpdate finishes by adding cameraOffset to transform.position, and the header says the pull-back is removed and reapplied every frame so that it never stacks. The transform itself therefore carries state from frame to frame. A shake that just nudges the position would leave a residue behind after each hit, so whatever I add in one frame has to be taken off in the next.

The tempting shortcut is to fold the shake into cameraOffset. I decide against it because auto spin runs at the top of LateUpdate and turns the transform around the world axis. A shake still present at that moment would be rotated with the camera, and subtracting the old unrotated vector afterwards would not cancel it exactly. So I keep a separate shakeOffset and remove it as the very first step, before any rotation. The new shake goes on last, after the pull-back is applied, and the orbit calculation in between works on an unshaken position.

Direction matters too. LevelsController passes Camera.main.transform.position.y to SetY, so a vertical shake could leak into the scroll height if that call lands on a shaken frame. I therefore shake along transform.right with its y component set to zero. That leaves the height alone even if the camera ever has some roll. A horizontal rattle is still easy to read as an impact, and I don't need a second axis to get the effect.

For the motion I prefer a fading sine to random jitter. It starts from the resting position, it is repeatable in a test, and it needs no noise source. shake runs from 1 down to 0 over hitShakeDuration, and its square scales the swing so the end is soft. The step is Time.fixedDeltaTime per frame, the same step auto spin uses, so the shake keeps pace with the rest of the camera. The consequence is that its real length depends on frame rate, just as the auto spin speed does, and I accept that for consistency.

Take the default strength 2 and duration 0.4 with a fixedDeltaTime of 0.02 and an unrolled camera. At present a call to Hit() leaves the sideways displacement at 0 in every following frame. With the shake in place, the first frame brings shake to 0.95 and the phase to 72 degrees, giving 2 * 0.95 * 0.95 * sin(72°), about 1.72 units. The second frame gives about 0.95 units, and the third swings to the other side at about -0.85. After roughly twenty frames shake reaches 0 and no further displacement is added.

Repeated hits need a rule. Hit() sets shake to 1 and does not add to it, so a burst of hits can never push the swing beyond hitShakeStrength. If a shake is already running I let the phase continue, which avoids jumping back to the middle of the swing each time. Only a hit on a resting camera starts the phase from zero.

Disabling the component is the other case where a residue could stay, since LateUpdate no longer runs to take the last displacement off. An OnDisable that removes shakeOffset and clears shake deals with that, and it also stops an old shake from resuming when the component is enabled again. Only the shake is undone there; the pull-back stays in place as it does now.

Strength and duration become serialized private fields, so they can be tuned per scene without widening the public surface. A strength of zero yields a zero vector. A duration of zero or less returns early, which avoids the division and also stops a negative value from making shake grow. The frequency stays a constant, because two knobs seem enough. Without a hit, shakeOffset is zero and subtracting it changes nothing. The header comment should mention the shake, since it describes what LateUpdate does to the position.

A test should pin down four things. Two identical cameras, one of them hit, should end at the same position within float tolerance once the shake is over, both at rest and with autoRotate on. The height of the hit one should match the other in every frame. Several hits in a row should never displace it by more than hitShakeStrength. Disabling it during a shake should put it straight back on the unshaken position. Whether 2 units feels right on a device still has to be judged by eye.

@@ -4,7 +4,8 @@
  * set state through Scale, TurnOffUserInputRotation, ChangeY and the mode toggles. LateUpdate
  * reads that state each frame. It applies auto spin, then a drag rotation or its decaying inertia,
  * then eases the distance and field of view. The pull-back is removed and reapplied every frame,
- * so it never stacks.
+ * so it never stacks. Hit starts a short sideways shake, which is added last and taken off again
+ * at the start of the next LateUpdate, before any rotation.
  */
 using System;
 using DG.Tweening;
@@ -50,7 +51,24 @@
         private set;
     }
 
+    /// <summary>
+    /// Swings per second of the hit shake, counted in fixedDeltaTime steps.
+    /// </summary>
+    private const float shakeFrequency = 10f;
+
+    // Largest sideways displacement of a hit shake in world units. Zero turns the shake off.
+    [SerializeField] private float hitShakeStrength = 2f;
+
+    // Time a hit shake takes to fade out. Zero turns the shake off.
+    [SerializeField] private float hitShakeDuration = 0.4f;
+
+    /// <summary>
+    /// What is left of the current hit shake, from 1 right after a hit down to 0 at rest.
+    /// </summary>
     private float shake;
+    private float shakePhase;
+    private Vector3 shakeOffset;
+
     /// <summary>
     /// The pull-back added on the previous LateUpdate, kept so the next frame can subtract it
     /// before adding the new one.
@@ -93,8 +111,18 @@
         smoothFieldOfView = 60;
     }
 
+    private void OnDisable()
+    {
+        // LateUpdate will not run to take the last displacement off, so settle the camera here.
+        RemoveShake();
+        shake = 0;
+    }
+
     private void LateUpdate()
     {
+        // Must come before any rotation, which would otherwise turn the shake along with the camera.
+        RemoveShake();
+
         // Turns 20 * fixedDeltaTime degrees per frame. The bracketed time-scale factor here and
         // below always evaluates to 1, since 1 >= 1 holds.
         if (autoRotate)
@@ -202,6 +230,8 @@
                        0.3f * transform.localScale.x;
 
         transform.position += cameraOffset;
+
+        ApplyShake();
     }
 
     private float GetTargetFieldOfView()
@@ -210,8 +240,38 @@
         return Mathf.Clamp(60 + 60 / transform.localScale.x, 60, 160);
     }
 
+    /// <summary>
+    /// Starts a short sideways shake, or brings a running one back to full strength.
+    /// </summary>
     public void Hit()
     {
+        // A running shake keeps its phase, so the camera does not jump back to the middle.
+        if (shake <= 0)
+            shakePhase = 0;
+
+        shake = 1;
+    }
+
+    private void RemoveShake()
+    {
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+    }
+
+    private void ApplyShake()
+    {
+        if (shake <= 0 || hitShakeDuration <= 0)
+            return;
+
+        shake = Mathf.Max(0, shake - Time.fixedDeltaTime / hitShakeDuration);
+        shakePhase += 2 * Mathf.PI * shakeFrequency * Time.fixedDeltaTime;
+
+        // Horizontal only, since the camera height is read by the level scrolling.
+        Vector3 side = transform.right;
+        side.y = 0;
+
+        shakeOffset = side * (Mathf.Sin(shakePhase) * shake * shake * hitShakeStrength);
+        transform.position += shakeOffset;
     }
 
     public void SetSmoothTime(float time)
